The commission dialog fills the percentage from the worker default, a product exception or a group exception, but the user cannot change it. Every numeric field is locked, so a wrong or outdated percentage can only be accepted or abandoned. The dialog also never says which rule produced the figure. The user should be able to see where the percentage came from and correct it by hand. The rate, the total and the percentage in the name should then follow the correction, and there should be a way back to the resolved value.

The dialog works everything out once, inside menadzerPoprawAkord_Load. filtr binds the worker list and writes a percentage into nrProwizja. The worker's T or U column goes in first, then a product exception overrides it if one exists, and otherwise a group exception may. After that, Load appends " - Prow: " plus the formatted percentage to textNazwa. It sets nrIlosc from akIlosc and derives nrStawka as akCena / 100 * percentage. Only if price, quantity and percentage are all non-zero does it set nrRazem to quantity times rate. The designer disables nrProwizja along with the other three numeric fields, so none of these values can be touched afterwards.

That leaves two gaps. First, the user cannot see which of the three rules produced the percentage. A 0 from a missing worker row looks exactly like a deliberate 0, and a group exception looks like a worker default. Second, when the figure is wrong for this particular line, the only choices are to save it or cancel. The calculation lives inline in Load, so nothing could react to a change even if the field were enabled.

I want filtr to record the source next to the value. It already has one obvious success point per rule, right after each assignment to nrProwizja.Value. After the worker branch, whichever of T or U applied, I store "stawka pracownika". In its catch I store "brak stawki". After the product-exception assignment I store "wyjątek dla towaru", and after the group assignment "wyjątek dla grupy". The store comes after the assignment, so a failed conversion or a percentage above the control's 100 maximum never claims a source it did not deliver. The control flow stays as it is: a product exception that fails still falls through to the group lookup, and an empty group result still keeps the earlier value.

The calculation moves out of Load into its own method, przelicz, so Load and a later change share exactly one formula. It keeps the shape Load had: the rate is set inside a try that silently leaves the rate alone when it does not fit. The guarded block then sets the rate again outside any try and multiplies it by nrIlosc.Value. Load used to reassign nrIlosc.Value = akIlosc inside that block, but Load now does that immediately before calling przelicz, so the repeat is redundant and I drop it.

One difference is needed for recalculation. When the guard fails, przelicz sets nrRazem to 0 in an else branch. At load time this changes nothing, because the designer leaves nrRazem at its initial 0. On a recalculation it matters: if the user lowers the percentage to 0, the old total must not stay on screen.

For example, take akCena 200, akIlosc 3 and a worker default of 15. Today and after the change, Load gives a rate of 200 / 100 * 15 = 30 and a total of 3 * 30 = 90. If the user then enters 10, the rate becomes 20 and the total 60. If the user enters 0, the rate is 200 / 100 * 0 = 0 and the else branch clears the total to 0. Without that branch, the 90 would be left beside a rate of 0.

nrProwizja becomes enabled and gets a ValueChanged handler. filtr assigns the value several times, so a guard flag, przeliczaj, stays false until Load has finished its own first pass. Only user changes and the restore button trigger the handler's work. The flag is set just before the Auto branch. In Auto mode the save happens straight away and the flag has no effect.

The handler calls przelicz inside a try. In Load, an overflowing rate or total throws out of the Load event, and I keep that so the load path behaves as before. In a handler, the same throw would surface as an unhandled UI exception, and the rate could be stale because the first, silent try left it unchanged. So the handler's catch clears nrRazem and disables btZapisz, and a later successful recalculation enables it again. That blocks saving a rate that no longer matches the percentage, and it does not crash. With the 0 to 100 range the rate can overflow only for prices above what the rate field holds, but the total can also overflow when quantity times rate exceeds what the total field holds.

The name suffix needs care because textNazwa is editable. Load now keeps the exact suffix it appended in nazwaSufiks and builds the name from it, so the text is identical to today's. On a change, odswiezNazwe replaces that suffix with a fresh one, but only when the name still ends with it under an ordinal comparison. If the user has already rewritten the end of the name, the name is left alone rather than mangled. With the example above and the Polish culture, "Usługa - Prow: 15,00%" becomes "Usługa - Prow: 10,00%".

A new label under the percentage shows "Źródło: " plus the recorded source, filled in Load after filtr. The handler shows the source again whenever the value equals the resolved one, and otherwise "Źródło: zmieniona ręcznie". Load keeps the resolved value in prowizjaWyliczona. A small "Przywróć %" button next to Anuluj sets nrProwizja back to it. The ValueChanged path then redoes the rate, the total, the name and the label, so the button needs no logic of its own. If the value is already the resolved one, no event fires and nothing changes.

I considered also widening nrProwizja's Maximum, or unlocking the quantity and the worker. A different worker would mean running filtr again and re-resolving exceptions, which is a separate feature. Raising the 0 to 100 range would change what filtr does with large database values, which currently fall to 0 or keep the earlier value through the catch. Neither is what is asked. The comment in filtr about the range stays true.

Saving is untouched. btZapisz_Click still sends nrStawka and nrIlosc formatted as before, and now those values reflect the corrected percentage. Callers that set the public fields, mechanik, laRodzaj, akCena, akIlosc and the dok ids, get the same results on load, and Auto mode saves the resolved values as today. The designer summary comment says every numeric field is disabled and only the date, name and description are editable. Once nrProwizja is enabled that is false, so I rewrite it, and the class summary gains a sentence about the correction.

The new controls follow the existing designer style. The label uses the same Verdana 6.75 navy look as the other captions and sits at 237, 39, between the percentage field and the name caption. The button copies button8's colours and flat style at 146, 167 and is 85 wide, so it ends before Anuluj at 237. They take TabIndex 215 and 216 and are added to Controls next to the other buttons.

A test should pin down several cases. With price 200, quantity 3 and percentage 15, loading gives a rate of 30 and a total of 90. Changing the percentage to 10 gives 20 and 60 and rewrites the suffix. Changing it to 0 clears the total. A hand-edited name ending is not touched. The restore button brings back 15 along with the original source text.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Dialog that records a worker's commission on a document line. The caller sets the public
     /// fields, laRodzaj.Text ("T" for product, anything else for service) and tryb before the form
-    /// loads.
+    /// loads. The user may correct the resolved percentage, and the rate, total and name follow.
     /// </summary>
     public class menadzerPoprawAkord : Form
     {
@@ -54,6 +54,27 @@
         private Label label6;
         public Label laRodzaj;
         /// <summary>
+        /// Shows which step of filtr gave the percentage, or that the user changed it by hand.
+        /// </summary>
+        private Label laZrodlo;
+        private Button btPrzywroc;
+        /// <summary>
+        /// Percentage and its source as resolved by filtr. The restore button goes back to this
+        /// value after a manual change.
+        /// </summary>
+        private decimal prowizjaWyliczona;
+        private string zrodloProwizji = "";
+        /// <summary>
+        /// Suffix last appended to textNazwa. It is swapped for a new one when the percentage
+        /// changes, as long as the name still ends with it.
+        /// </summary>
+        private string nazwaSufiks = "";
+        /// <summary>
+        /// Stays false while filtr and Load set the percentage, so ValueChanged does not
+        /// recalculate before the form is ready.
+        /// </summary>
+        private bool przeliczaj;
+        /// <summary>
         /// Selects a worker only if it equals a combo display value, built as trimmed surname, a
         /// space and trimmed first name. The default is the placeholder text.
         /// </summary>
@@ -140,12 +161,14 @@
                 {
                     nrProwizja.Value = Convert.ToDecimal(pr.Rows[0][1].ToString());
                 }
+                this.zrodloProwizji = "stawka pracownika";
 
             }
             catch
             {
                 // A missing worker row or an empty column falls back to 0%.
                 nrProwizja.Value = 0;
+                this.zrodloProwizji = "brak stawki";
             }
            
 
@@ -168,6 +191,8 @@
                 // Rows[0] throws when no product exception exists, and that sends control to the
                 // group lookup.
                 nrProwizja.Value = Convert.ToDecimal(prWyk.Rows[0][0].ToString());
+                // The source is recorded only after the value is accepted by the control.
+                this.zrodloProwizji = "wyjątek dla towaru";
             }
             catch
             {
@@ -191,6 +216,7 @@
                 try
                 {
                     nrProwizja.Value = Convert.ToDecimal(prWyk.Rows[0][0].ToString());
+                    this.zrodloProwizji = "wyjątek dla grupy";
                 }
                 catch
                 {
@@ -212,11 +238,30 @@
             {
                 laRodzaj.Text = "% za Usługę";
             }
+            // The percentage resolved by filtr is kept so the user can return to it after a change.
+            this.prowizjaWyliczona = nrProwizja.Value;
+            this.laZrodlo.Text = "Źródło: " + this.zrodloProwizji;
             // The percentage becomes part of the saved name.
-            this.textNazwa.Text = textNazwa.Text + " - Prow: " + nrProwizja.Value.ToString("n2") + "%";
+            this.nazwaSufiks = " - Prow: " + nrProwizja.Value.ToString("n2") + "%";
+            this.textNazwa.Text = textNazwa.Text + this.nazwaSufiks;
             // nrIlosc accepts -999999.99 to 999999.99, so a quantity outside that throws here,
             // outside any try.
             nrIlosc.Value = akIlosc;
+            this.przelicz();
+            // From here on a change of the percentage recalculates the rate, the total and the name.
+            this.przeliczaj = true;
+            // Auto mode saves without user interaction. The handler ignores its arguments.
+            if (tryb == "Auto")
+            {
+                btZapisz_Click(null, null);
+            }
+        }
+        /// <summary>
+        /// Derives the rate from akCena and the percentage, and the total from the quantity. Load
+        /// calls it once, and every later change of nrProwizja calls it again.
+        /// </summary>
+        private void przelicz()
+        {
             try
             {
                 // Rate is a percentage of the unit price, e.g. 200 / 100 * 15 = 30. A result
@@ -231,18 +276,61 @@
             // 3 * 30 = 90.
             if (akCena != 0 && akIlosc != 0 && nrProwizja.Value != 0)
             {
-                // When price, quantity or percentage is zero this block is skipped, and nrRazem
-                // keeps its initial 0.
-                nrIlosc.Value = akIlosc;
                 nrStawka.Value = akCena / 100 * nrProwizja.Value;
                 nrRazem.Value = nrIlosc.Value * nrStawka.Value;
             }
-            // Auto mode saves without user interaction. The handler ignores its arguments.
-            if (tryb == "Auto")
-            {
-                btZapisz_Click(null, null);
-            }
-        }
+            else
+            {
+                // When price, quantity or percentage is zero the total is cleared, so a percentage
+                // changed to 0 does not leave the previous total behind.
+                nrRazem.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the percentage suffix in textNazwa for the current value. A name whose ending the
+        /// user has rewritten is left as it is.
+        /// </summary>
+        private void odswiezNazwe()
+        {
+            string nowySufiks = " - Prow: " + nrProwizja.Value.ToString("n2") + "%";
+            if (this.nazwaSufiks.Length > 0 && textNazwa.Text.EndsWith(this.nazwaSufiks, StringComparison.Ordinal))
+            {
+                textNazwa.Text = textNazwa.Text.Substring(0, textNazwa.Text.Length - this.nazwaSufiks.Length) + nowySufiks;
+                this.nazwaSufiks = nowySufiks;
+            }
+        }
+
+        private void nrProwizja_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.przeliczaj)
+            {
+                return;
+            }
+            try
+            {
+                this.przelicz();
+                btZapisz.Enabled = true;
+            }
+            catch
+            {
+                // A rate or total that does not fit its field clears the total and blocks saving
+                // until the percentage gives values that fit.
+                nrRazem.Value = 0;
+                btZapisz.Enabled = false;
+            }
+            this.odswiezNazwe();
+            this.laZrodlo.Text = nrProwizja.Value == this.prowizjaWyliczona ? "Źródło: " + this.zrodloProwizji : "Źródło: zmieniona ręcznie";
+        }
+
+        /// <summary>
+        /// Returns to the percentage resolved by filtr. ValueChanged then recalculates the rest.
+        /// </summary>
+        private void btPrzywroc_Click(object sender, EventArgs e)
+        {
+            nrProwizja.Value = this.prowizjaWyliczona;
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
             // dodajAkord returns true on success. The date picker uses Format Short, so
@@ -286,9 +374,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout. The worker combo and all four numeric fields are disabled, so only the
-        /// date, name and description can be edited. nrProwizja has no Maximum set and keeps the 0
-        /// to 100 default, while the other three allow -999999.99 to 999999.99 with two decimals.
+        /// Designer layout. The worker combo and the rate, quantity and total fields are disabled,
+        /// so the date, name, description and nrProwizja can be edited. nrProwizja has no Maximum
+        /// set and keeps the 0 to 100 default, while the other three allow -999999.99 to 999999.99
+        /// with two decimals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +401,8 @@
             this.laRodzaj = new Label();
             this.btZapisz = new Button();
             this.button8 = new Button();
+            this.laZrodlo = new Label();
+            this.btPrzywroc = new Button();
             this.nrStawka.BeginInit();
             this.nrRazem.BeginInit();
             this.nrIlosc.BeginInit();
@@ -501,7 +592,7 @@
             this.nrProwizja.AllowDrop = true;
             this.nrProwizja.BackColor = System.Drawing.Color.White;
             this.nrProwizja.DecimalPlaces = 2;
-            this.nrProwizja.Enabled = false;
+            this.nrProwizja.Enabled = true;
             this.nrProwizja.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, 238);
             this.nrProwizja.Location = new System.Drawing.Point(239, 15);
             this.nrProwizja.Name = "nrProwizja";
@@ -509,6 +600,7 @@
             this.nrProwizja.Size = new System.Drawing.Size(62, 20);
             this.nrProwizja.TabIndex = 210;
             this.nrProwizja.TextAlign = HorizontalAlignment.Right;
+            this.nrProwizja.ValueChanged += new EventHandler(this.nrProwizja_ValueChanged);
             // 
             // label6
             // 
@@ -556,11 +648,36 @@
             this.button8.UseVisualStyleBackColor = false;
             this.button8.Click += new EventHandler(this.button8_Click);
             // 
+            // laZrodlo
+            // 
+            this.laZrodlo.AutoSize = true;
+            this.laZrodlo.Font = new System.Drawing.Font("Verdana", 6.75F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 238);
+            this.laZrodlo.ForeColor = System.Drawing.Color.Navy;
+            this.laZrodlo.Location = new System.Drawing.Point(237, 39);
+            this.laZrodlo.Name = "laZrodlo";
+            this.laZrodlo.Size = new System.Drawing.Size(42, 12);
+            this.laZrodlo.TabIndex = 215;
+            this.laZrodlo.Text = "Źródło:";
+            // 
+            // btPrzywroc
+            // 
+            this.btPrzywroc.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(240)))));
+            this.btPrzywroc.FlatStyle = FlatStyle.Flat;
+            this.btPrzywroc.Location = new System.Drawing.Point(146, 167);
+            this.btPrzywroc.Name = "btPrzywroc";
+            this.btPrzywroc.Size = new System.Drawing.Size(85, 23);
+            this.btPrzywroc.TabIndex = 216;
+            this.btPrzywroc.Text = "Przywróć %";
+            this.btPrzywroc.UseVisualStyleBackColor = false;
+            this.btPrzywroc.Click += new EventHandler(this.btPrzywroc_Click);
+            // 
             // menadzerPoprawAkord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 193);
+            this.Controls.Add(this.btPrzywroc);
+            this.Controls.Add(this.laZrodlo);
             this.Controls.Add(this.btZapisz);
             this.Controls.Add(this.button8);
             this.Controls.Add(this.laRodzaj);
